Copying a fetched reader row in treglec__default relies on buffer positions typed by hand. Every nullable column spells out its value slot, its flag slot and its column number twice, and the debt and payments pair is written out separately for each layout. One wrong digit puts a value or null flag in the wrong buffer. The class summary also describes the value and flag order backwards. The pairing of columns and buffers should be stated once and described correctly, so the layout can be changed safely. Callers must keep getting exactly the same values in the same buffers.

I start with what getResults does for the reader layout, the one used by cursors 0, 1 and 4. The reader code goes from column 1 into buf[0] with no flag. Each of columns 2 to 15 then takes two statements: one reads the value into a slot, the next stores wasNull for the same column in the following slot. That makes 28 statements for 14 columns, each with a slot number and a column number typed by hand.

The cost is in the numbers rather than in the statements. A single nullable column carries four of them: value slot, column, flag slot, column again. Nothing ties them together. If somebody types buf[16] where buf[18] belongs, the cast to bool[] still succeeds, because both slots hold flags, and the photo column's null flag is silently overwritten by the state's. The compiler cannot see it, and the row looks fine until a null turns up.

The numbers do follow a rule, though nothing states it. Column 1 takes one slot and every later column takes two, so column n has its value in slot 2n - 3 and its flag in the next. Column 2 gives 1 and 2, column 8 gives 13 and 14, column 15 gives 27 and 28. I check this against all fourteen pairs and it holds for each, so the slots can be computed instead of typed.

The documentation adds to the trouble. The class summary says each cursor takes a nullable value after its null flag, while the summary of getResults says the flag slot follows the value slot. The statements agree with the second: the name goes to buf[1] and its flag to buf[2]. Anyone who sets up buffers from the class summary would put a bool[] where a string[] is expected and get a failed cast. That sentence has to be mended along with the code, since it describes the very rule I want stated once.

My solution is a small private generic method, copyNullable, which takes the getter, the buffers, the column number and the value already read. It works out the slot, stores the value in element 0 of the typed array there and stores wasNull for the column in the next one. Each nullable column then becomes one line that names its type, its column and its getter, with any string length kept as it is now. The slot numbers disappear from those lines altogether.

I consider one helper per type instead, so that the column number would appear only once per line. The layout uses getString, getShort, getGXDateTime, getGXDate, getInt, getVarchar and getLong, so that means seven nearly equal methods, each repeating the slot rule or calling yet another method for it. Passing the value in keeps the rule in one body. The price is that the column still appears twice on a line, but the two numbers sit side by side, where a mismatch is easy to notice.

A running slot counter is the other obvious choice. It would drop the arithmetic, but then where a value lands depends on every call before it, and one skipped line shifts everything after it. With the column number as the input, each line stands alone and can be checked against the select list without counting from the top.

I write the type argument out, as in copyNullable<short>, rather than leave it to inference. Today the cast names the array type and the getter's result is converted to it if need be. With inference, the array type would follow from whatever the getter returns, which is a quieter dependency than I want. Spelling it out keeps the buffer's element type as visible as the current casts make it.

The order of reading matters because of wasNull. At present the value is fetched before the flag is asked for. In the new form the value is an argument, so it is evaluated before the method body runs, and wasNull is called after that with the same column number. The getter therefore sees the same calls in the same order. The one shift is that the buffer cast now happens after the value is read, which shows only when a buffer has the wrong type, and that still fails with the same kind of exception.

The debt and payments pair needs its own small method, because it takes no null flags: COALESCE already turns a null sum into 0, as the comment beside it says. Cursor 4 reads it from columns 16 and 17 into buf[29] and buf[30], and cursors 3, 5 and 13 read it from columns 1 and 2 into buf[0] and buf[1]. Here the start slot is not a function of the column across layouts, so copyLoanSums takes both the first column and the first slot. The pair's order, debt and then payments, is then written in one place.

It is tempting to let copyNullable handle the sums too, since 2 * 16 - 3 happens to be 29. That would be wrong: it would write a flag into buf[30], which holds the payments and is an int[], so the cast would fail. The rule also breaks for any column that follows a non-nullable one after the first. I say so in the comment on the method, so that nobody applies it past the point where it is true.

Take a row read by cursor 0 whose column 13 is 5551234 and whose column 14 is null. The present lines put 5551234 in buf[23] and false in buf[24], then whatever getInt(14) returns in buf[25] and true in buf[26]. The new lines compute 2 * 13 - 3 = 23 and 2 * 14 - 3 = 25, with the flags at 24 and 26, so the same four buffers get the same four values. With sums of 1500 and 500, cursor 4 fills buf[29] and buf[30] and cursor 3 fills buf[0] and buf[1], before and after.

Nothing changes for the caller. The treglec screen creates this class with no arguments and hands it to a DataStoreProvider together with an array of 18 buffer rows; the class name, its constructor and the signature of getResults all stay as they are. The two new methods are private and static, since they need no state from the helper. The SQL text and the cursor numbers are not part of this work.

A test should drive getResults with a stub IFieldGetter that returns a distinct value per column and reports a chosen set of columns as null. For cursor 0 it should check all 29 buffers, ideally with only one column null at a time, so that a flag landing in a neighbour's slot shows up. For cursor 4 it should check slots 29 and 30 as well, and for cursors 3, 5 and 13 that debt comes first and payments second. The stub should also record its calls, to pin down that each column's value is read before wasNull is asked.

@@ -16,8 +16,8 @@
    /// (ReLLecDeu, ReLLecAbo) are the sums of the fines (LpeVlrMul) and of the amounts paid
    /// (LpeTotAbo) of its loans in LibPed, 0 when it has none. The cursor numbers are those treglec
    /// passes to pr_default (T00CU2 is cursor 0, T00CU23 cursor 17); each cursor reads the columns
-   /// of the buffers treglec gives it, in that order, and takes each nullable value after its
-   /// null flag.
+   /// of the buffers treglec gives it, in that order, and puts the null flag of each nullable
+   /// column in the buffer right after its value.
    /// </summary>
    public class treglec__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -204,9 +204,10 @@
 
       /// <summary>
       /// Copies the current row of the given cursor into buf, writing each value into element 0 of
-      /// the array at its slot. For nullable columns the flag slot follows the value slot, so for
-      /// cursors 0, 1 and 4 the name goes to buf[1] and its null flag to buf[2]. The update cursors
-      /// 10 to 12, and any number not listed, leave buf untouched.
+      /// the array at its slot. A nullable column takes two slots, the value first and its null
+      /// flag right after, as copyNullable lays them out, so for cursors 0, 1 and 4 the name goes
+      /// to buf[1] and its null flag to buf[2]. The update cursors 10 to 12, and any number not
+      /// listed, leave buf untouched.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -223,40 +224,25 @@
                   // movement dates, bar code, loans, photo, state, address, mail, phone, level
                   // of studies, user type; cursor 4 adds its debt and payments.
                   ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 60) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((short[]) buf[3])[0] = rslt.getShort(3) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((string[]) buf[5])[0] = rslt.getString(4, 40) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((DateTime[]) buf[7])[0] = rslt.getGXDateTime(5) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                  ((DateTime[]) buf[9])[0] = rslt.getGXDate(6) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                  ((string[]) buf[11])[0] = rslt.getString(7, 20) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
-                  ((int[]) buf[13])[0] = rslt.getInt(8) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
-                  ((string[]) buf[15])[0] = rslt.getString(9, 80) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
-                  ((int[]) buf[17])[0] = rslt.getInt(10) ;
-                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
-                  ((string[]) buf[19])[0] = rslt.getVarchar(11) ;
-                  ((bool[]) buf[20])[0] = rslt.wasNull(11);
-                  ((string[]) buf[21])[0] = rslt.getVarchar(12) ;
-                  ((bool[]) buf[22])[0] = rslt.wasNull(12);
-                  ((long[]) buf[23])[0] = rslt.getLong(13) ;
-                  ((bool[]) buf[24])[0] = rslt.wasNull(13);
-                  ((int[]) buf[25])[0] = rslt.getInt(14) ;
-                  ((bool[]) buf[26])[0] = rslt.wasNull(14);
-                  ((string[]) buf[27])[0] = rslt.getString(15, 2) ;
-                  ((bool[]) buf[28])[0] = rslt.wasNull(15);
+                  copyNullable<string>( rslt, buf, 2, rslt.getString(2, 60)) ;
+                  copyNullable<short>( rslt, buf, 3, rslt.getShort(3)) ;
+                  copyNullable<string>( rslt, buf, 4, rslt.getString(4, 40)) ;
+                  copyNullable<DateTime>( rslt, buf, 5, rslt.getGXDateTime(5)) ;
+                  copyNullable<DateTime>( rslt, buf, 6, rslt.getGXDate(6)) ;
+                  copyNullable<string>( rslt, buf, 7, rslt.getString(7, 20)) ;
+                  copyNullable<int>( rslt, buf, 8, rslt.getInt(8)) ;
+                  copyNullable<string>( rslt, buf, 9, rslt.getString(9, 80)) ;
+                  copyNullable<int>( rslt, buf, 10, rslt.getInt(10)) ;
+                  copyNullable<string>( rslt, buf, 11, rslt.getVarchar(11)) ;
+                  copyNullable<string>( rslt, buf, 12, rslt.getVarchar(12)) ;
+                  copyNullable<long>( rslt, buf, 13, rslt.getLong(13)) ;
+                  copyNullable<int>( rslt, buf, 14, rslt.getInt(14)) ;
+                  copyNullable<string>( rslt, buf, 15, rslt.getString(15, 2)) ;
                   // Only T00CU8 has the two extra sum columns, 16 and 17. They take no null flag
                   // because COALESCE turns a null sum into 0.
                   if ( cursor == 4 )
                   {
-                     ((int[]) buf[29])[0] = rslt.getInt(16) ;
-                     ((int[]) buf[30])[0] = rslt.getInt(17) ;
+                     copyLoanSums( rslt, buf, 16, 29) ;
                   }
                   // Returns without reading further columns, since the columns past 15 exist only
                   // for cursor 4.
@@ -274,8 +260,7 @@
                case 3 :
                case 5 :
                case 13 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
+                  copyLoanSums( rslt, buf, 1, 0) ;
                   // Only these two columns exist in this layout, so nothing more is read.
                   return;
                // T00CU12 checks that a code exists, T00CU13 and T00CU14 step to the neighbouring
@@ -298,6 +283,38 @@
          }
       }
 
+      /// <summary>
+      /// Copies one nullable column of the reader layout: its value, which the caller has just
+      /// read, and then its null flag. Column 1, the reader code, has no flag and takes slot 0
+      /// alone; every later column takes two slots. Column n therefore has its value in slot
+      /// 2n - 3 and its flag in the next one: column 2 goes to 1 and 2, column 15 to 27 and 28.
+      /// This holds only while every column from 2 up to the one copied is nullable.
+      /// </summary>
+      private static void copyNullable<T>( IFieldGetter rslt ,
+                                           Object[] buf ,
+                                           int column ,
+                                           T value )
+      {
+         int slot = 2 * column - 3;
+         ((T[]) buf[slot])[0] = value;
+         // Asked only now, after the value of the same column has been read.
+         ((bool[]) buf[slot + 1])[0] = rslt.wasNull(column);
+      }
+
+      /// <summary>
+      /// Copies the debt of a reader and then its payments from two neighbouring columns into two
+      /// neighbouring slots. Neither has a null flag, so the slot rule of copyNullable does not
+      /// apply and the caller names the first column and the first slot.
+      /// </summary>
+      private static void copyLoanSums( IFieldGetter rslt ,
+                                        Object[] buf ,
+                                        int firstColumn ,
+                                        int firstSlot )
+      {
+         ((int[]) buf[firstSlot])[0] = rslt.getInt(firstColumn) ;
+         ((int[]) buf[firstSlot + 1])[0] = rslt.getInt(firstColumn + 1) ;
+      }
+
    }
 
 }
